A device description may contain an Enumeration, Dimension, Dependency or Alert element marked xsi:nil="true". Today such an element loads as a null entry in the matching array of the definitions, so code walking the array, such as the enumeration setup, meets a null where it expects an item. These four arrays should never come out of loading with null entries, and null entries in an array assigned from code should be dropped too. A missing section must still read as null, and real items must keep their order.

The four array properties Enumerations, Dimensions, Dependencies and Alerts are plain auto-properties, each with an XmlArrayItem attribute that gives only an element name. When that attribute says nothing about nullability and the item type is a class, XmlSerializer treats the item as nullable. It then honours xsi:nil="true" on an item and puts a null into the array. Nothing in the property takes it out again, so the null reaches whoever reads the array.

The enumerations are where this hurts first. XmlDeviceDescription checks Definitions.Enumerations for null and then runs a foreach over it. That check covers a missing section but not a null item inside a present one. The loop indexes items by Id, according to the comment on the property, so a null item probably ends in a NullReferenceException far from the XML that caused it. The other three arrays have the same shape, so I want one rule for all four.

The obvious alternative is to set IsNullable = false on the four attributes. That does stop the nulls, but the serializer then ignores the nil marker and builds an item with every member at its default. A blank enumeration with no Id is hardly better than a null: it would probably fail when it is indexed, or sit there looking like a real entry. An element marked nil says there is no item, so leaving it out is the honest reading. Guarding in each consumer is the other option, but every future reader of these arrays would have to remember it.

So I give the four properties backing fields and let the setters pass the value through one small generic helper, DropNilItems. XmlSerializer fills an array member by collecting the items and then assigning the finished array through the public setter, so the setter sees everything that was loaded. The helper uses only Array.Exists and Array.FindAll from System. I leave its type parameter unconstrained, because the comparison with null compiles for any type and the helper needs to know nothing else about the items.

Take an Enumerations section holding item A, a nil Enumeration and item B. At present the property returns three entries: A, null, B. With the new setter it returns two, A and B, in that order. If the section's only Enumeration is nil, the present result is an array of length one containing null, and the new result is an empty array, over which a foreach simply does nothing. If the section is absent the setter is not called and the property stays null, so the existing check on Enumerations keeps its meaning. The helper also returns null for a null argument, so assigning null explicitly behaves as before.

An array without null entries is stored as the same instance, so code that assigns an array and later changes it through its own reference sees no difference. When there are nulls, the property holds a shorter copy, and positions after a dropped entry shift down. I should still check that nobody addresses these arrays by position. Writing changes in one respect: a null entry in an assigned array used to come out as a nil element and is now absent. A null stored into the array after assignment bypasses the setter, and I accept that. The class is also marked Serializable, and explicit fields have different names from auto-property ones, so I need to confirm that no binary-serialized copies are kept; XML is probably the only format in use.

Tests should deserialize a section mixing real and nil items for each of the four arrays and assert the count and order. They should also pin down the all-nil section giving an empty array, the absent section giving null, and a clean array coming back as the same instance after assignment.

@@ -2,6 +2,8 @@
  * Holds the Definitions section: typed data objects plus enumerations, dimensions, dependencies,
  * alerts and relations. None of these is [Required], so any may be null after deserialization;
  * XmlDeviceDescription.InitEnumerations checks Enumerations for null for that reason.
+ * Items marked xsi:nil are dropped when Enumerations, Dimensions, Dependencies or Alerts is set,
+ * so a loaded array holds no null entries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,11 @@
     [Serializable]
     public class XmlDeviceDefinitions : XmlBaseClass
     {
+        private XmlEnumerationItem[] enumerations;
+        private XmlDimension[] dimensions;
+        private XmlDependencyType[] dependencies;
+        private XmlAlertItem[] alerts;
+
         /// <summary>
         /// The items sit inside a &lt;DataObjects&gt; wrapper, and each element name selects the
         /// class; e.g. &lt;Float32Data&gt; becomes XmlFloat32DataObject. The array is typed
@@ -41,20 +48,48 @@
         /// ordinal items.
         /// </summary>
         [XmlArrayItem("Enumeration")]
-        public XmlEnumerationItem[] Enumerations { get; set; }
+        public XmlEnumerationItem[] Enumerations
+        {
+            get { return this.enumerations; }
+            set { this.enumerations = DropNilItems(value); }
+        }
 
         [XmlArrayItem("Dimension")]
-        public XmlDimension[] Dimensions { get; set; }
+        public XmlDimension[] Dimensions
+        {
+            get { return this.dimensions; }
+            set { this.dimensions = DropNilItems(value); }
+        }
 
         [XmlArrayItem("Dependency")]
-        public XmlDependencyType[] Dependencies { get; set; }
+        public XmlDependencyType[] Dependencies
+        {
+            get { return this.dependencies; }
+            set { this.dependencies = DropNilItems(value); }
+        }
 
         [XmlArrayItem("Alert")]
-        public XmlAlertItem[] Alerts { get; set; }
+        public XmlAlertItem[] Alerts
+        {
+            get { return this.alerts; }
+            set { this.alerts = DropNilItems(value); }
+        }
 
         /// <summary>
         /// A single element named Relations, with no array wrapper.
         /// </summary>
         public XmlRelationListType Relations { get; set; }
+
+        /// <summary>
+        /// XmlSerializer reads an item marked xsi:nil="true" as a null entry. Such entries are left
+        /// out here; an array without them is returned as is, and null stays null.
+        /// </summary>
+        private static T[] DropNilItems<T>(T[] items)
+        {
+            if (items == null || !Array.Exists(items, item => item == null))
+                return items;
+
+            return Array.FindAll(items, item => item != null);
+        }
     }
 }
